The converter tests build every payment form from one shared installment table. A converter that reads the debit or Porto card table where it should read the credit card table, or the reverse, would still pass. Only the à vista converter is checked against a null quote. The payment detail is never checked with debit present. The insurer logo cases never put the Porto key before the Azul key in the name. The suite should catch a converter reading the wrong table or breaking on a null quote, because these texts are what customers read as prices.

ConverterTests checks the converters that the result and option lists bind to. Money is formatted in pt-BR, and each converter is called through the `Converter` helper with `typeof(object)` and a null parameter. The price tests all start from `CotacaoComParcelas`. Its own comment says that "All three ways share one table". The same dictionary `parcelas` is given to `ParcelasCartaoDeCredito`, `ParcelasDebito` and `ParcelasCartaoPorto`. Only the interest-free limits differ: 3 for credit card and 0 for debit.

That sharing is the weakness. Each table reads 1000, 500, 333.33 and 260 for installments 1 to 4. So `PrecoParceladoSemJurosCartaoDeCredito` gives "3X de 333,33 Sem Juros" whichever of the three tables it reads, as long as it applies the credit card limit. The same holds for the Porto converter. It gives "4X de 260,00 Sem Juros" from any of the tables. A slip that binds one payment form's converter to another form's installments would pass. That kind of mistake is easy to make when the properties have such similar names, and it would show a customer a wrong price.

I do not want to change `CotacaoComParcelas`. `Precos_UltimaParcelaSemJurosDentreAsPrimeiras` and `DetalhePagamento_UmaLinhaPorFormaComParcelas` depend on its exact values. Its comment is also their explanation. I add a second helper, `CotacaoComTabelasDistintas`, and give each form a table that differs where the debit and Porto converters look. The credit card table is 1200, 600, 400, 300 with a limit of 2. The debit table is 1200, 600, 410 with a limit of 3. The Porto card table is 1200, 600, 400, 300, 242.50. The à vista value becomes 1200 so that it differs from the shared quote.

With those values the expected debit and Porto texts only fit the right table. Credit card limited to 2 gives "2X de 600,00 Sem Juros". Debit limited to 3 gives "3X de 410,00 Sem Juros". Porto, where every installment counts as interest-free, gives "5X de 242,50 Sem Juros". Suppose the credit converter wrongly read the debit table with its own limit of 2. It would still say 600,00, so debit's installment 2 matches on purpose. The credit limit, though, is the part that picks installment 2, while debit's limit picks installment 3. Suppose instead the debit converter read the credit table. At installment 3 it would say 400,00, not 410,00. If it read the Porto table it would also say 400,00. If the Porto converter read either of the other tables it would stop at 4X or 3X instead of 5X. Each wrong pairing except the credit converter reading another table gives a different string, so the test tells those apart.

The à vista text for this quote should be "R$ 1.200,00". That follows from the pt-BR rules stated in the `ptBR` comment and from the existing "R$ 1.000,00" case.

Next is the null quote. Today only `PrecoAVistaConverter` is called with null, and the comment above that assertion says a null quote leaves an empty string. The three installment converters are never given null. They probably share the à vista converter's early return, but nothing pins it down. A converter that dereferenced the quote before checking would throw inside a binding, in the middle of a list. I add a theory that names the four price converters by type. It creates each one with `Activator.CreateInstance`, casts it to `IValueConverter` and expects "". I pass types through `InlineData` rather than instances through `MemberData`. That keeps each case a plain, serializable row that shows under its own name, and `System` is already imported. The existing à vista null assertion stays, and its comment now points to the new theory.

I leave `DetalhePagamentoConverter` out of the null theory. No comment says what it returns for null, and I do not want to pin behaviour nobody has stated.

The payment detail is only checked with a quote where debit has no interest-free installments. The comment "Boleto has no installments and debit none interest-free, so both are left out" implies that debit gets a line once it has interest-free installments. That line is never exercised. With the distinct quote, debit's limit is 3, so the detail should hold three lines joined with `Environment.NewLine`. They are "À vista: R$ 1.200,00", "Cartão de Crédito: 2X de 600,00 Sem Juros" and "Débito em Conta: 3X de 410,00 Sem Juros". The labels follow the entries in `FormasPagamentoPadrao`, as the existing credit card line does. The order follows the dictionary keys 1 to 3, with Boleto still left out. That the label comes from that dictionary and that the order follows its keys is my reading of the existing case. It still needs checking against the converter when the test first runs. The distinct quote carries the same `FormasPagamentoPadrao` as the shared one, so only the à vista value, the tables and the limits differ.

This new detail case also checks tables again. If the detail converter reused the credit card text for the debit line, the debit line would say "2X de 600,00", and the test would fail.

For the insurer logo, the existing name "Azul Seguros (Porto)" already shows that the Azul key wins over Porto. In that name, though, Azul also comes first. A converter that took the earliest key found in the text would pass that case too. Adding "Porto Seguro / Azul", where Porto comes first in the name, still expects "azulLogo". That pins the rule in the test's name, "PrimeiraChaveContidaNoNome": the first key in the converter's own order wins, not the first one in the text. I also add a plain "Azul Seguros" so that Azul has a case of its own. I add no case-folding cases, because nothing here says whether matching ignores case.

Other changes follow from these. The class comment now mentions that the payment forms are checked against separate tables. The shared helper's comment points to the distinct helper. No existing assertion is loosened or removed. `ServiceConnectionTests` is untouched.

Both new quote-based tests build the quote once and reuse it, like the existing tests. The helpers stay private and static, which matches `CotacaoComParcelas`. Amounts use the `m` suffix and integer keys, as in the shared helper, so the formatting goes through the same decimal path.

@@ -14,7 +14,8 @@
 namespace SeguroApp.Tests.App
 {
     // The rules of the converters the result and option lists bind to, and the address mapping that
-    // points the app at this machine.
+    // points the app at this machine. The price converters are checked against separate tables per
+    // payment form, so a converter reading another form's installments fails.
     public class ConverterTests
     {
         /// <summary>
@@ -49,12 +50,16 @@
         [Theory]
         [InlineData("Porto Seguro", "portoSeguroLogo")]
         [InlineData("Azul Seguros (Porto)", "azulLogo")]
+        [InlineData("Porto Seguro / Azul", "azulLogo")]
+        [InlineData("Azul Seguros", "azulLogo")]
         [InlineData("SulAmerica", "sulAmericaLogo")]
         [InlineData("Mapfre", "carro")]
         [InlineData(null, "carro")]
         public void Seguradora_PrimeiraChaveContidaNoNome(string seguradora, string imagem)
         {
-            // "Azul Seguros (Porto)" contains both Porto and Azul, yet it expects azulLogo.
+            // "Azul Seguros (Porto)" contains both Porto and Azul, yet it expects azulLogo. So does
+            // "Porto Seguro / Azul", where Porto comes first in the name: the converter's key order
+            // decides, not the position in the text.
             // Unmatched names and null fall back to "carro".
             var source = (FileImageSource)Converter(new SeguradoraToImageConveter(), seguradora);
 
@@ -78,7 +83,7 @@
         private static Cotacao CotacaoComParcelas()
         {
             // All three ways share one table. Credit card is interest-free up to 3 installments,
-            // and debit up to 0.
+            // and debit up to 0. CotacaoComTabelasDistintas checks that each form reads its own table.
             var parcelas = new Dictionary<int, decimal> { { 1, 1000m }, { 2, 500m }, { 3, 333.33m }, { 4, 260m } };
             return new Cotacao
             {
@@ -92,6 +97,22 @@
             };
         }
 
+        private static Cotacao CotacaoComTabelasDistintas()
+        {
+            // Each way has its own table, and the values differ where the converters look: credit
+            // card stops at 2 (600,00), debit at 3 (410,00) and Porto card at its last entry (242,50).
+            return new Cotacao
+            {
+                ValorAhVistaConvertido = 1200m,
+                FormasPagamentoPadrao = new Dictionary<int, string> { { 1, "Cartão de Crédito" }, { 2, "Boleto" }, { 3, "Débito em Conta" } },
+                ParcelasCartaoDeCredito = new Dictionary<int, decimal> { { 1, 1200m }, { 2, 600m }, { 3, 400m }, { 4, 300m } },
+                NumeroParcelaSemJurosCartaoDeCredito = 2,
+                ParcelasDebito = new Dictionary<int, decimal> { { 1, 1200m }, { 2, 600m }, { 3, 410m } },
+                NumeroParcelaSemJurosDebitoEmConta = 3,
+                ParcelasCartaoPorto = new Dictionary<int, decimal> { { 1, 1200m }, { 2, 600m }, { 3, 400m }, { 4, 300m }, { 5, 242.50m } }
+            };
+        }
+
         [Fact]
         public void Precos_UltimaParcelaSemJurosDentreAsPrimeiras()
         {
@@ -99,7 +120,7 @@
 
             Assert.Equal("R$ 1.000,00", Converter(new PrecoAVistaConverter(), cotacao));
             // The credit card limit is 3, so the text picks installment 3 (333,33). Debit's 0
-            // leaves an empty string, as does a null quote.
+            // leaves an empty string, as does a null quote (see Precos_CotacaoNulaFicaVazia).
             Assert.Equal("3X de 333,33 Sem Juros", Converter(new PrecoParceladoSemJurosCartaoDeCredito(), cotacao));
             Assert.Equal("", Converter(new PrecoParceladoSemJurosDebito(), cotacao));
             // Every Porto card installment counts as interest-free, as in the checkout.
@@ -108,6 +129,31 @@
         }
 
         [Fact]
+        public void Precos_CadaFormaUsaSuaPropriaTabela()
+        {
+            var cotacao = CotacaoComTabelasDistintas();
+
+            Assert.Equal("R$ 1.200,00", Converter(new PrecoAVistaConverter(), cotacao));
+            // Reading another form's table would give 3X de 400,00 or stop before 5X.
+            Assert.Equal("2X de 600,00 Sem Juros", Converter(new PrecoParceladoSemJurosCartaoDeCredito(), cotacao));
+            Assert.Equal("3X de 410,00 Sem Juros", Converter(new PrecoParceladoSemJurosDebito(), cotacao));
+            Assert.Equal("5X de 242,50 Sem Juros", Converter(new PrecoParceladoSemJurosCartaoPorto(), cotacao));
+        }
+
+        [Theory]
+        [InlineData(typeof(PrecoAVistaConverter))]
+        [InlineData(typeof(PrecoParceladoSemJurosCartaoDeCredito))]
+        [InlineData(typeof(PrecoParceladoSemJurosDebito))]
+        [InlineData(typeof(PrecoParceladoSemJurosCartaoPorto))]
+        public void Precos_CotacaoNulaFicaVazia(Type tipoConverter)
+        {
+            // A null quote in a list row must show nothing rather than throw inside the binding.
+            var converter = (IValueConverter)Activator.CreateInstance(tipoConverter);
+
+            Assert.Equal("", Converter(converter, null));
+        }
+
+        [Fact]
         public void DetalhePagamento_UmaLinhaPorFormaComParcelas()
         {
             // Boleto has no installments and debit none interest-free, so both are left out.
@@ -115,6 +161,18 @@
 
             // Each form becomes one line, and the lines are joined with Environment.NewLine.
             Assert.Equal("À vista: R$ 1.000,00" + Environment.NewLine + "Cartão de Crédito: 3X de 333,33 Sem Juros", detalhe);
+        }
+
+        [Fact]
+        public void DetalhePagamento_DebitoComParcelasSemJurosGanhaLinha()
+        {
+            // With debit interest-free up to 3, debit gets its own line from its own table. Boleto
+            // still has no installments and stays out.
+            var detalhe = Converter(new DetalhePagamentoConverter(), CotacaoComTabelasDistintas());
+
+            Assert.Equal("À vista: R$ 1.200,00" + Environment.NewLine
+                + "Cartão de Crédito: 2X de 600,00 Sem Juros" + Environment.NewLine
+                + "Débito em Conta: 3X de 410,00 Sem Juros", detalhe);
         }
     }
 
